When an activation request fails for a profile we already know, because it is already activated, lacks details, or the activation request could not be sent, the failed result is built from a code and two texts only. The profile stays empty unless the caller remembers to assign it afterwards, and nothing ties a code to whether a profile belongs with it. Let a failed result be created complete in one step, with the profile where one is known, and give each of the five failure codes its own clear way to be produced. Existing constructors and codes must keep working unchanged.

The result class has two useful ways of being built today. One constructor takes a Profile and passes no result code. The other takes resultCode, errorMessage and errorTechnical, hands them to the base, and has an empty body, so Profile stays null until assigned, as its own comment says. No constructor takes both, even though the header describes the class as carrying codes plus the profile concerned.

That gap matters because the codes are not alike. ProfileMissing means there was nothing to work on, and ProfileNotFound means nothing stored matched, so an empty profile is the honest answer for both. ProfileDetailsMissing, AlreadyActivated and SendingActivationRequestFailed all concern a profile the server has in hand. For those three, a caller has to build the error and then set Profile in a second statement. Forgetting that second step compiles cleanly and yields a result that looks fine but has lost the profile.

Take a profile p that is already activated. Calling the present three-text constructor with ResultCodeAlreadyActivated and two texts gives a result with that code and an empty profile list; only a later assignment puts p in it. With the new four-argument constructor, the same code and texts plus p give a result that holds p as soon as it exists. If p is null, the setter clears the list and adds nothing, so the outcome equals that of the three-text constructor.

The most direct fix would be the extra constructor alone, and I do want it, because it is the building block. On its own, though, it leaves the choice of code and the choice of whether to pass a profile to each caller, as two loose decisions. I therefore add one static creation method per code. The two for ProfileMissing and ProfileNotFound accept only the texts, while the other three take the profile first. The signature then states what belongs with the code, and a caller cannot leave the profile argument out by accident.

I considered changing the three-text constructor to take an optional profile parameter. That would alter its compiled signature, and any assembly built against the current one would fail until rebuilt. A separate overload avoids this. The argument counts differ, so a call passing three nulls still resolves to the same constructor as now. I place the profile last in the overload so that its first three arguments read like the existing ones, and it chains to the three-text constructor so the texts reach the base by the same path.

Both profile-taking constructors should store the profile in the same way. The existing one adds to the list directly behind its own null check, while the setter clears the list and adds only a non-null value. Assigning through Profile in both leaves a single place that decides how the one-item list is filled. For the existing constructor the result is the same: a non-null profile gives a list of one, and null gives an empty list. Profile is not declared virtual, so assigning it from a constructor does not run overridden code.

Nothing changes in what is serialized: the profile still lives in the same one-item list, and the code strings are untouched. What can differ is that a failed result may now arrive with a profile filled in, but only once a caller uses the new overload or methods. Setting the property after construction already allows that combination, so receivers probably cope with it, though a client that treats a non-null profile as success still has to be checked for.

The comments need to follow. The header says the error constructor leaves the list empty, which would be ambiguous with two error constructors, so it should name the three-text one and mention the new possibilities. A short remark above the codes should say which of them can come with a profile. The comment on the three-text constructor stays true as it stands. On the method for a failed sending, I note why the profile is useful there: the caller can try again for the same profile.

A test should pin down that each creation method yields its matching code and passes both texts through in the right order, since two adjacent strings are easily swapped. It should check that the three profile-taking methods return the very instance given, that a null passed to them leaves Profile null, and that the other two always leave it null. It should also confirm that the three-text constructor still gives a null Profile and that the profile-only constructor behaves as before for both a real profile and null.

@@ -2,7 +2,8 @@
  * Result of an activation request. It defines codes for a missing, incomplete or unknown profile,
  * an already-activated profile and a failed activation request, plus the profile concerned. The
  * profile is kept in a one-item list serialized as one-to-one and exposed through Profile. The
- * error constructor leaves that list empty.
+ * three-text error constructor leaves that list empty; a failure that concerns a known profile can
+ * carry it as well. There is one creation method per result code.
  */
 using System.Collections.Generic;
 using Dorsavia.ObjectModel;
@@ -14,6 +15,8 @@
     [SerializableClass]
     public class RequestUserActivationResult : OperationResult
     {
+        // ProfileDetailsMissing, AlreadyActivated and SendingActivationRequestFailed can come with the
+        // profile concerned; for ProfileMissing and ProfileNotFound there is no profile to return.
         public const string ResultCodeProfileMissing = "ProfileMissing";
         public const string ResultCodeProfileDetailsMissing = "ProfileDetailsMissing";
         public const string ResultCodeProfileNotFound = "ProfileNotFound";
@@ -33,10 +36,7 @@
         /// </summary>
         public RequestUserActivationResult(Profile profile)
         {
-            if (profile != null)
-            {
-                _profile.Add(profile);
-            }
+            Profile = profile;
         }
 
         /// <summary>
@@ -45,6 +45,16 @@
         public RequestUserActivationResult(string resultCode, string errorMessage, string errorTechnical)
             : base(resultCode, errorMessage, errorTechnical)
         {
+        }
+
+        /// <summary>
+        /// Passes on the code and error texts and also keeps the profile concerned; a null profile
+        /// leaves Profile null.
+        /// </summary>
+        public RequestUserActivationResult(string resultCode, string errorMessage, string errorTechnical, Profile profile)
+            : this(resultCode, errorMessage, errorTechnical)
+        {
+            Profile = profile;
         }
 
         public Profile Profile
@@ -75,5 +85,36 @@
                 }
             }
         }
+
+        public static RequestUserActivationResult CreateProfileMissing(string errorMessage, string errorTechnical)
+        {
+            return new RequestUserActivationResult(ResultCodeProfileMissing, errorMessage, errorTechnical);
+        }
+
+        public static RequestUserActivationResult CreateProfileDetailsMissing(Profile profile,
+            string errorMessage, string errorTechnical)
+        {
+            return new RequestUserActivationResult(ResultCodeProfileDetailsMissing, errorMessage, errorTechnical, profile);
+        }
+
+        public static RequestUserActivationResult CreateProfileNotFound(string errorMessage, string errorTechnical)
+        {
+            return new RequestUserActivationResult(ResultCodeProfileNotFound, errorMessage, errorTechnical);
+        }
+
+        public static RequestUserActivationResult CreateAlreadyActivated(Profile profile,
+            string errorMessage, string errorTechnical)
+        {
+            return new RequestUserActivationResult(ResultCodeAlreadyActivated, errorMessage, errorTechnical, profile);
+        }
+
+        /// <summary>
+        /// Keeps the profile so that the caller can request the activation again for it.
+        /// </summary>
+        public static RequestUserActivationResult CreateSendingActivationRequestFailed(Profile profile,
+            string errorMessage, string errorTechnical)
+        {
+            return new RequestUserActivationResult(ResultCodeSendingActivationRequestFailed, errorMessage, errorTechnical, profile);
+        }
     }
 }
